Fiscalize, SyncProducts and TcrSync each carry their own copy of the same failure handling: hand back the data on success, otherwise raise OnErrorOccured, log, and return null, with an identical catch block at the end. The one real difference, that a rejected Fiscalize writes no custom log entry, is buried in the repetition, and any adjustment has to be made three times. Please have this handling stated once. Return values, event messages, log entries and their order must stay exactly as they are, and the certificate check must still raise no event.

Three public methods here do the same job around one differing client call. Each opens a try, takes a response, compares its Status with ResponseStatusCode.Success and returns Data if they match. If not, it raises OnErrorOccured with response.Error. Each then closes with the same catch: raise the event with ex.Message, pass the exception to Log.Error, and drop out to a final return null.

The copies are not quite identical, and that is what makes them awkward. SyncProducts and TcrSync follow the event with a Log.Custom call labelled "SyncProducts" and "SyncTcr". Fiscalize makes no such call, and a comment has to point that out because nobody would spot a missing line among so many repeated ones. Someone tidying these methods could easily add or drop a log call by accident.

There are two separate things to share, and I want to keep them separate. One is the guard around the whole operation, which turns an exception into an event, a log entry and null. The other is the handling of a response that arrives but did not succeed. The first is the same for all three methods; the second varies by whether there is a label for the custom log.

So I settle on two private generic methods. Execute takes a Func<T>, runs it inside the try and holds the only copy of the event-raising catch. ReportFailure<T> takes the error text and an optional operation name, raises the event, writes the custom log entry only when a name is given, and returns null typed as T. Each public method then becomes its client call plus one conditional expression, and Fiscalize differs visibly by passing no name.

The obvious alternative is a single helper that accepts a delegate returning the response and does everything, including the status comparison. For that I would have to name the response type the client returns, and these methods only ever take it through var. It would also tie the helper to the client's types for little gain. Leaving the comparison and the read of Data in each method costs three short lines and lets the compiler go on working out the response type as it does today.

I also decide against passing status, data and error together into one helper as plain arguments. That would read response.Data even when the call failed, whereas today Data is read only on the success branch. A property read is probably harmless, but the conditional operator evaluates only the chosen side, so there is no reason to change it.

Where the failure report runs matters. Today the event for a rejected response is raised inside the try, so if a subscriber throws, the catch picks that up, raises the event again with the subscriber's exception message and logs the exception. In SyncProducts and TcrSync the custom log entry is then skipped, because it comes after the event. That is a quirk, but it is present behaviour, and this is not the place to alter it. Because ReportFailure is called from within the delegate, it still runs under the try in Execute, and the same sequence follows.

Take a concrete rejected call: SyncProducts gets a response whose Status is not Success and whose Error is "bad item". Under the present lines subscribers receive "bad item", Log.Custom receives "SyncProducts" and "bad item", and the caller gets null. Under the new lines the conditional picks ReportFailure with "bad item" and the name "SyncProducts", which raises the event, finds the name non-null, writes the same entry and returns null. The same response in Fiscalize raises the event with "bad item" and writes no custom entry, before and after, since the name defaults to null.

Now an exception: the client call inside Fiscalize throws with the message "timed out". At present the catch raises the event with "timed out", hands the exception to Log.Error, and the method returns null. With the new lines the exception leaves the delegate, is caught in Execute, and the same two steps run in the same order before null is returned. A null response behaves alike too: reading Status on it throws inside the delegate, just as it throws inside the try now. The one trace of the change is an extra frame or two in the logged stack trace, which I accept.

The class constraint on T is needed so that the helpers can return null. It fits, because all three public methods already return null for their own result types, which could only be refused if those were nullable value types, and they are written as plain type names. I give the type argument explicitly on each call, so nothing hangs on inference through a lambda. TcrSync is both a method and a type here, but a type argument is looked up as a type only, so the clash is harmless, as it already is in the method's own signature.

The certificate check looks like a fourth candidate, since it also has a try and logs its exception. It is different in substance, though: it returns the error text for a Failed status and raises no event in any case. Routing it through Execute would start raising OnErrorOccured on exceptions, which a caller would notice. Adding a flag to suppress that would complicate the helper for a single user. I leave its code alone and say in its summary why it keeps its own handling, so that the next reader does not fold it in by mistake.

Some comments have to move with the code. The explanation of what happens to a swallowed exception belongs on Execute, and the one about the operation name labelling the log entry belongs on ReportFailure. Fiscalize keeps its remark about statuses other than Success and gets a reworded one about the absent name. The opening comment of the file gains a line saying where the shared handling lives.

Nothing public changes: the three signatures, the event and the results stay, so calling code needs no adjustment. The using directive for System that Exception relies on also covers Func, so no import is required. Each call now allocates a small closure, which is negligible beside what is probably a network request.

A test should pin the differences rather than the shared shape. For each of the three methods I would check that success returns Data with no event, that a rejected response raises exactly one event with the response's Error, and that an exception raises one event with its message, each failure giving null. On top of that, Fiscalize must produce no custom log entry on rejection while the other two produce theirs under "SyncProducts" and "SyncTcr", and the certificate check must raise nothing when the client throws. The client is built inside the class, so such tests probably need a stub endpoint behind it.

@@ -3,6 +3,7 @@
  * value: the response Data on success, otherwise null. Failures are reported through
  * OnErrorOccured instead of being thrown. The certificate check is different: it returns the error
  * text itself and raises no event.
+ * The failure handling of the other calls lives in Execute and ReportFailure, at the end of the class.
  */
 using System;
 using Accounts.SDK;
@@ -37,29 +38,16 @@
         public Invoice Fiscalize(Invoice invoice)
         {
 
-            try
+            return this.Execute<Invoice>(() =>
             {
                 var response = this._apiClient.FiscalizeInvoice(invoice);
                 // Any status other than Success falls through to the error path and yields null.
-                if (response.Status == ResponseStatusCode.Success)
-                {
-                    return response.Data;
-                }
-                else
-                {
-                    // Unlike SyncProducts and TcrSync, this branch raises the event without
-                    // calling Garvirix.Log.Custom.
-                    this.OnErrorOccured?.Invoke(response.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Client exceptions are swallowed here: subscribers get only the message, the
-                // exception goes to Garvirix.Log.Error, and the caller receives null.
-                this.OnErrorOccured?.Invoke(ex.Message);
-                Garvirix.Log.Error(ex);
-            }
-            return null;
+                // Unlike SyncProducts and TcrSync, no operation name is passed, so a rejected
+                // invoice raises the event without a custom log entry.
+                return response.Status == ResponseStatusCode.Success
+                    ? response.Data
+                    : this.ReportFailure<Invoice>(response.Error);
+            });
         }
 
         /// <summary>
@@ -69,27 +57,13 @@
         /// <returns>The synchronized products if successful; otherwise null.</returns>
         public ProductsSync SyncProducts(ProductsSync request)
         {
-            try
+            return this.Execute<ProductsSync>(() =>
             {
                 var response = this._apiClient.SyncProducts(request);
-                if (response.Status == ResponseStatusCode.Success)
-                {
-                    return response.Data;
-                }
-                else
-                {
-                    this.OnErrorOccured?.Invoke(response.Error);
-                    // The operation name labels the custom log entry, and TcrSync passes "SyncTcr"
-                    // the same way.
-                    Garvirix.Log.Custom("SyncProducts", response.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.OnErrorOccured?.Invoke(ex.Message);
-                Garvirix.Log.Error(ex);
-            }
-            return null;
+                return response.Status == ResponseStatusCode.Success
+                    ? response.Data
+                    : this.ReportFailure<ProductsSync>(response.Error, "SyncProducts");
+            });
         }
 
         /// <summary>
@@ -99,32 +73,21 @@
         /// <returns>The synchronized TCR data if successful; otherwise null.</returns>
         public TcrSync TcrSync(TcrSync request)
         {
-            try
+            return this.Execute<TcrSync>(() =>
             {
                 var response = this._apiClient.SyncCashRegister(request);
-                if (response.Status == ResponseStatusCode.Success)
-                {
-                    return response.Data;
-                }
-                else
-                {
-                    this.OnErrorOccured?.Invoke(response.Error);
-                    Garvirix.Log.Custom("SyncTcr", response.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.OnErrorOccured?.Invoke(ex.Message);
-                Garvirix.Log.Error(ex);
-            }
-            return null;
+                return response.Status == ResponseStatusCode.Success
+                    ? response.Data
+                    : this.ReportFailure<TcrSync>(response.Error, "SyncTcr");
+            });
         }
 
 
         /// <summary>
         /// Sends a fixed "Check" message and returns the error text only when the status is Failed.
         /// Any other status, or an exception, returns null, so a null result cannot tell success
-        /// apart from a caught exception.
+        /// apart from a caught exception. It keeps its own handling because, unlike the calls above,
+        /// it must not raise OnErrorOccured.
         /// </summary>
         public string CheckCertifikateExpiration()
         {
@@ -147,5 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs a client operation and swallows its exceptions: subscribers get only the message,
+        /// the exception goes to the error log, and the caller receives null.
+        /// </summary>
+        private T Execute<T>(Func<T> operation) where T : class
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                this.OnErrorOccured?.Invoke(ex.Message);
+                Garvirix.Log.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a response that did not succeed and returns null for the caller to pass on.
+        /// The operation name labels the custom log entry; without a name no entry is written.
+        /// </summary>
+        private T ReportFailure<T>(string error, string operationName = null) where T : class
+        {
+            this.OnErrorOccured?.Invoke(error);
+            if (operationName != null)
+            {
+                Garvirix.Log.Custom(operationName, error);
+            }
+            return null;
+        }
+
     }
 }
